The light and oxygen items in BackpackData are identified by table keys that are copied out by hand in six different places. These are the timer start-up in InitSpecialItem, the scans in UseLight and UseO2, and the checks in Light and O2. UseLight and UseO2 also repeat the same collect-and-sort loop, and every store or removal calls Light and then O2 as a pair.

Adding or retiring a lamp or tank means finding and editing every copy, and missing one leaves an item half-handled. Each family should be defined once and shared, with no change to gameplay behaviour.

Two groups of items need extra bookkeeping on top of the plain count. The light items Amg303010, Amg303011 and Amg303012 feed LightTime and curLightTime. The oxygen items Amg303000, Amg303007, Amg303008 and Amg303009 fill the tank through CurO2, O2 and MaxHavO2. Right now each group is spelled out as a chain of `==` comparisons on `Split('_')[0]` wherever it matters. InitSpecialItem has one chain for lights and a second, separate block for oxygen. Both blocks set `item.time` from `m_UseNum` with identical bodies. UseLight and UseO2 each have their own chain inside a foreach. Light and O2 each have their own chain as their guard. That makes six copies of two lists. UseO2 even lists its four keys in a different order from O2 and InitSpecialItem.

This is fragile in a specific way. Suppose a new lamp is added to the table and someone updates Light but not InitSpecialItem. The new entry is then stored with `time` 0, and Light adds 0 × 1 to LightTime. If the key is added to InitSpecialItem and Light but not UseLight, the lamp contributes to LightTime but can never become the current light. Nothing in the code ties these copies together. Only reading every method keeps them consistent.

There is a second layer of the same duplication. UseLight and UseO2 both build a List<Item> by walking `items`, test each goodsId against their family, and sort with the identical comparison of `int.Parse(goodsId.Substring(3, 6))`. Separately, every place that stores or takes out an entry calls `Light(key, n)` and then `O2(key, n)` back to back. That happens twice in InitSpecialItem, once in RemoveItem and once in MovedToWarehouse. Each pair must keep Light before O2 and pass the same count to both.

I want each family written exactly once, as a static string array of table keys, with small predicates IsLightKey and IsO2Key on top. Both go through one membership test that takes the part of the key before the first '_'. That matches how the existing checks already treat plain keys and generated `key_id` keys alike. `Array.IndexOf` over a string array compares with string equality, the same as the `==` chains it replaces. `System` is already imported, so no new using is needed.

I considered an enum or a dictionary from table key to family. The code never needs more than "is this key a light" and "is this key oxygen", though, and the two families never overlap. Two arrays and two predicates are the smallest shape that removes the copies. A HashSet would also work, but three or four entries do not justify it. An array literal reads closest to the lists as they stand today.

In InitSpecialItem the two timer blocks merge into one `if (IsLightKey(id) || IsO2Key(id))`. Since no key is in both families, at most one of the old blocks could ever run for a given id, and both did the same thing. The combined condition is therefore equivalent. The existing comment about the timer starting at `m_UseNum` for the keys handled by Light and O2 stays accurate as written.

For the scans I want one helper that collects the entries of a given family and returns them sorted by the number in characters 3–8 of the goodsId. UseO2 already sorts unconditionally, so it keeps exactly its behaviour. UseLight currently sorts only inside `if (lights.Count > 0 && curLightTime <= 0)`. With the helper it sorts every time it is called. The comparison is pure, so the only difference is the cost of sorting a handful of lamps on calls where nothing is loaded. UseLight is probably called from the main window's update path, and a list of two or three items is negligible there. Moving the sort inside the helper keeps the sort key in one place, which is the point. UseLight's doc comment about the lowest number winning, and UseO2's remark that entries are sorted as in UseLight, both remain true.

The Light/O2 pair becomes UpdateTimedItem(key, count), which calls Light then O2 in that order. RemoveItem and MovedToWarehouse keep the call at the same point: before the count is reduced. Their comments explaining why Light and O2 run first stay correct, because the helper is just those two calls. Inside O2, removing the current tank still deletes the entry, and the following `items.ContainsKey(key)` check in RemoveItem still skips the rest.

Light and O2 each start with `var itemMax = DataGenerateManager<ItemTableGenerate>.GetData(...)`, and neither uses the result. It is duplicated dead work, so it goes along with the chains. Every key that reaches these methods has already been looked up in the same table by its caller. RemoveItem reads `m_Type` from it, InitSpecialItem runs inside AddItem after the lookup, and MovedToWarehouse only passes keys present in `items`. So dropping the lookup does not hide a failure that would otherwise surface.

Here is one worked case. AddItem("Amg303011", 1) for an equipment-type lamp reaches InitSpecialItem with otherItem null. Today the first chain matches and `time` becomes `int.Parse(m_UseNum)`, say 300. The oxygen chain does not match. The entry is stored, Light adds 300 to LightTime, and O2 returns at its guard. With the new code, IsLightKey("Amg303011") is true, so the combined condition sets `time` to 300. The entry is stored, and UpdateTimedItem calls Light, which adds 300. It then calls O2, whose IsO2Key check is false. The outcome is identical.

A second case is oxygen. Take RemoveItem("Amg303007_X", 1) where that entry is the current tank. Today Light does nothing at its guard, and O2 matches its chain. O2 writes CurO2 back into the entry, empties the tank, removes the entry, rebuilds the list and calls UseO2. UseO2 collects the remaining tanks with its own chain and sorts them. Under the new code, UpdateTimedItem calls Light, where IsLightKey is false, and then O2, where IsO2Key is true, following the same path. UseO2 gets the remaining tanks from the shared helper with the same filter and comparison, so the same tank is loaded.

The only edge worth noting is a key that merely starts with one of these codes, such as a different row "Amg3030101". The old `==` chains would not match it, and neither does exact array membership after the split. Keys are still split only on '_', so generated ids behave as before.

No public member changes. UseLight, UseO2, AddItem, RemoveItem and MovedToWarehouse keep their signatures and results. The new arrays and helpers are private. Nothing is recorded differently, because `time` and the Items dictionary are stored exactly as before.

A test should pin down the two families. Adding each light key should give a non-zero `time` and raise LightTime by that amount, and adding each oxygen key while CurO2 is 0 should load it through UseO2. With Amg303010 and Amg303012 both held and curLightTime at 0, UseLight should pick the Amg303010 entry. Removing the current tank should load the next one in key order. A plain base item should leave LightTime and the tank untouched.

@@ -283,22 +283,15 @@
 
                 // For the keys handled by Light and O2 the timer starts at m_UseNum parsed as an
                 // integer; other keys keep time 0.
-                if (id.Split('_')[0] == "Amg303010" || id.Split('_')[0] == "Amg303011" || id.Split('_')[0] == "Amg303012")
+                if (IsLightKey(id) || IsO2Key(id))
                 {
                     var itemTable = DataGenerateManager<ItemTableGenerate>.GetData(id.Split('_')[0]) as ItemTableGenerate;
                     item.time = int.Parse(itemTable.m_UseNum);
                 }
 
-                if (id.Split('_')[0] == "Amg303000" || id.Split('_')[0] == "Amg303007" || id.Split('_')[0] == "Amg303008" || id.Split('_')[0] == "Amg303009")
-                {
-                    var itemTable = DataGenerateManager<ItemTableGenerate>.GetData(id.Split('_')[0]) as ItemTableGenerate;
-                    item.time = int.Parse(itemTable.m_UseNum);
-                }
-
                 items.Add(item.goodsId, item);
 
-                Light(item.goodsId, 1);
-                O2(item.goodsId, 1);
+                UpdateTimedItem(item.goodsId, 1);
             }
 
         }
@@ -308,8 +301,7 @@
             // key, or Dictionary.Add throws.
             items.Add(id, otherItem);
 
-            Light(id, 1);
-            O2(id, 1);
+            UpdateTimedItem(id, 1);
         }
     }
 
@@ -607,8 +599,7 @@
         // Light and O2 run before the entry is reduced because they read items[key].time; removing
         // the current oxygen item inside O2 deletes the entry, and then the block below is
         // skipped.
-        Light(key, -count);
-        O2(key, -count);
+        UpdateTimedItem(key, -count);
 
         if (items.ContainsKey(key))
         {
@@ -795,8 +786,7 @@
 
             if(GameManager.Instance.WarehouseData.AddItem(id, 1, num, items[id]))
             {
-                Light(id, -num);
-                O2(id, -num);
+                UpdateTimedItem(id, -num);
                 if (items.ContainsKey(id))
                 {
                     items[id].goodsCount -= num;
@@ -907,18 +897,10 @@
     /// </summary>
     public void UseLight()
     {
-        List<Item> lights = new List<Item>();
-        foreach (var i in items)
-        {
-            if (i.Value.goodsId.Split('_')[0] == "Amg303010" || i.Value.goodsId.Split('_')[0] == "Amg303011" || i.Value.goodsId.Split('_')[0] == "Amg303012")
-            {
-                lights.Add(i.Value);
-            }
-        }
+        List<Item> lights = GetSortedTimedItems(lightKeys);
 
         if (lights.Count > 0 && GameManager.Instance.PlayerData.curLightTime <= 0)
         {
-            lights.Sort((Item a, Item b) => int.Parse(a.goodsId.Substring(3, 6)) - int.Parse(b.goodsId.Substring(3, 6)));
             GameManager.Instance.PlayerData.CurLightUUID = lights[0].goodsId;
             GameManager.Instance.PlayerData.curLightTime = lights[0].time;
         }
@@ -931,9 +913,7 @@
     /// </summary>
     void Light(string key, int count)
     {
-        var itemMax = DataGenerateManager<ItemTableGenerate>.GetData(key.Split('_')[0]) as ItemTableGenerate;
-
-        if (key.Split('_')[0] == "Amg303010" || key.Split('_')[0] == "Amg303011" || key.Split('_')[0] == "Amg303012")
+        if (IsLightKey(key))
         {
             // On removal of the burning light its remaining time is written back into its item
             // and the current timer is cleared, before that time is taken off LightTime.
@@ -951,6 +931,62 @@
             }
             GlobalEvent.DispatchEvent(UIEventType.RefreshPlayerLight);
         }
+    }
+
+    /// <summary>
+    /// Table keys of the light items whose stored time feeds LightTime and curLightTime.
+    /// </summary>
+    private static readonly string[] lightKeys = { "Amg303010", "Amg303011", "Amg303012" };
+    /// <summary>
+    /// Table keys of the oxygen items whose stored time fills the tank.
+    /// </summary>
+    private static readonly string[] o2Keys = { "Amg303000", "Amg303007", "Amg303008", "Amg303009" };
+
+    /// <summary>
+    /// True when the part of key before the first '_' is one of the given table keys, so a plain
+    /// table key and a generated key_id give the same answer.
+    /// </summary>
+    private static bool IsKeyIn(string key, string[] tableKeys)
+    {
+        return Array.IndexOf(tableKeys, key.Split('_')[0]) >= 0;
+    }
+
+    private static bool IsLightKey(string key)
+    {
+        return IsKeyIn(key, lightKeys);
+    }
+
+    private static bool IsO2Key(string key)
+    {
+        return IsKeyIn(key, o2Keys);
+    }
+
+    /// <summary>
+    /// Collects the entries of one timed family and sorts them by the number in characters 3–8 of
+    /// their key, lowest first; UseLight and UseO2 load the first one.
+    /// </summary>
+    private List<Item> GetSortedTimedItems(string[] tableKeys)
+    {
+        List<Item> result = new List<Item>();
+        foreach (var i in items)
+        {
+            if (IsKeyIn(i.Value.goodsId, tableKeys))
+            {
+                result.Add(i.Value);
+            }
+        }
+        result.Sort((Item a, Item b) => int.Parse(a.goodsId.Substring(3, 6)) - int.Parse(b.goodsId.Substring(3, 6)));
+        return result;
+    }
+
+    /// <summary>
+    /// Runs Light and then O2 with the same key and count, so light time and the oxygen tank
+    /// follow every entry that is stored or taken out.
+    /// </summary>
+    void UpdateTimedItem(string key, int count)
+    {
+        Light(key, count);
+        O2(key, count);
     }
     //装备氧气道具
     public bool UseO2()
@@ -960,15 +996,7 @@
         // oxygen items CurO2UUID is cleared; with items but a tank still running it returns false
         // and changes nothing.
         bool isSuccess = false;
-        List<Item> O2s = new List<Item>();
-        foreach (var i in items)
-        {
-            if (i.Value.goodsId.Split('_')[0] == "Amg303007" || i.Value.goodsId.Split('_')[0] == "Amg303008" || i.Value.goodsId.Split('_')[0] == "Amg303009" || i.Value.goodsId.Split('_')[0] == "Amg303000")
-            {
-                O2s.Add(i.Value);
-            }
-        }
-        O2s.Sort((Item a, Item b) => int.Parse(a.goodsId.Substring(3, 6)) - int.Parse(b.goodsId.Substring(3, 6)));
+        List<Item> O2s = GetSortedTimedItems(o2Keys);
         if (O2s.Count > 0 && GameManager.Instance.PlayerData.CurO2 <= 0)
         {
             var itemMax = DataGenerateManager<ItemTableGenerate>.GetData(O2s[0].goodsId.Split('_')[0]) as ItemTableGenerate;
@@ -998,9 +1026,7 @@
     /// </summary>
     void O2(string key, int count)
     {
-        var itemMax = DataGenerateManager<ItemTableGenerate>.GetData(key.Split('_')[0]) as ItemTableGenerate;
-
-        if (key.Split('_')[0] == "Amg303000" || key.Split('_')[0] == "Amg303007" || key.Split('_')[0] == "Amg303008" || key.Split('_')[0] == "Amg303009")
+        if (IsO2Key(key))
         {
             if (items.ContainsKey(key))
             {
